Result rows of the air-water wizard are numbered from one counter that every service instance shares and that never goes back. The first run after start-up begins at 1, but the next one carries on where the last stopped, so the same input gives different row numbers each time, and two runs at once mix their numbers. Let a caller ask for a run whose rows are numbered from 1, independently of any other run and without using up shared numbers. Callers who do not ask for this must get the numbering they get today.

Each result row takes its Index from a static int that starts at 0 and is pre-incremented in place when the row is filled. Because the field is static, it belongs to the process and not to a run or to a service object. Nothing in BuildWizardGridData touches it: that method stores the show-invalid flag and hands straight off to GenerateGenericSeriesDiffusers. So the number on a row says how many rows the process has built so far, which is of little use to someone reading a single grid.

Take a run that builds three rows in a fresh process, followed by the same run again. Today the first yields 1, 2, 3 and the second 4, 5, 6, although the wizard data has not changed. If two service instances generate at the same time, each draws from the same field, so either may end up with something like 1, 3, 4. With per-run numbering requested, both runs give 1, 2, 3, and the shared counter stays at 0 for whoever uses it next.

I do not want to reset the static counter at the start of every run. That would change the numbers existing callers receive, and some grid code probably relies on Index being distinct across runs, for instance when results of several runs are held together. It would also make the overlapping case worse, since one instance could send another back to 1 in the middle of its work. The behaviour therefore has to be requested, and the count for such a run has to live on the instance, next to the flag that says it is in force.

Another route is to leave generation alone and renumber the finished list before returning it. It needs less state, but rows would carry one number while the subclass works with them and another afterwards, and the shared counter would still advance for a run that wants nothing to do with it. Choosing the counter at the moment the row is numbered avoids both. The price is that a row which is built and then not returned still uses up its number, exactly as it does with the shared counter, so the promise is numbering from 1 in build order, not a gapless list.

For the entry point I prefer a second public form of BuildWizardGridData with three required parameters over a third optional parameter on the existing one. The present signature stays as it is, so already compiled callers, delegates bound to it and any interface it may satisfy keep working. A call with one or two arguments can only bind to the old form, which passes false for the new choice. AWSWizardResultsService overrides GenerateGenericSeriesDiffusers, whose signature does not move, so it needs no change.

The state has to be right at both ends of a run. The instance count goes back to 0 before generation, so a service object that is reused starts at 1 again. The flag is cleared in a finally block, so that a generation that throws does not leave the instance in per-run mode, and a row built outside a run goes back to the shared counter. Running two generations on one instance at once remains unsupported, as the show-invalid flag is already instance state of the same kind.

Three comments describe the numbering or the entry point and need to follow: the file header, the summary on the static counter, and the remark at the assignment, which says that indexes always continue across calls.

A test can use a small subclass whose generation builds a fixed number of rows. It should pin that two per-run generations on one instance both start at 1, that an ordinary run before and one after a per-run generation continue from each other without a jump, and that after a per-run generation that throws, the next ordinary run draws from the shared counter. Since that counter is static, the assertions on it should compare differences and not absolute values.

@@ -2,7 +2,8 @@
  * Provides the shared base for air-water wizard result services. The constructor resolves the
  * series, product-configuration and media repositories from the service locator.
  * BuildWizardGridData stores the show-invalid flag and hands off to the subclass's
- * GenerateGenericSeriesDiffusers. Subclasses use LoadProducts and BuildWrapper to turn series
+ * GenerateGenericSeriesDiffusers; on request it also numbers the rows of that run from 1.
+ * Subclasses use LoadProducts and BuildWrapper to turn series
  * configurations into product wrappers. AddGenericProductToResults turns one wrapper plus a
  * pattern scheme into a result row. GetMedia picks the product photo, and NotifyPatternMessage
  * raises progress text to subscribers.
@@ -39,9 +40,17 @@
         private static readonly NLog.ILogger Log = LogManager.GetLogger(typeof(GenericResultServiceAWS).FullName);
         /// <summary>
         /// This static counter is shared by every instance and numbers result rows in the order
-        /// they are built.
+        /// they are built, except in runs that asked for their own numbering.
         /// </summary>
         private static int index = 0;
+        /// <summary>
+        /// Counts the rows of the current run when that run has its own numbering.
+        /// </summary>
+        private int _runIndex;
+        /// <summary>
+        /// True only while a run with its own numbering is being generated.
+        /// </summary>
+        private bool _numberRowsPerRun;
         protected readonly IMediumRepository _mediaRepository;
         protected readonly IAirWaterSystemProductConfiguration ProductConfigurations;
         protected readonly ISerieRepository _serieRepository;
@@ -211,9 +220,9 @@
             result.dtL = dtMinimum;
             result.dPt = product.DeltaPT.Value;
             result.LWA = product.DeltaLwA.Value;
-            // The shared counter is bumped in place, so indexes continue across calls and across
-            // series.
-            result.Index = ++index;
+            // Indexes continue across series and, unless the run has its own numbering, across
+            // runs as well.
+            result.Index = NextRowIndex();
             result.Price = 0.ToString("##0.00");
             result.PriceTotal = 0.ToString("##0.00");
           // Sorts by position count, then by 100 minus sound power; 6 positions with LwA 35 gives
@@ -300,13 +309,36 @@
             return isPhotoKeyValid;
         }
 
+        private int NextRowIndex()
+        {
+            return _numberRowsPerRun ? ++_runIndex : ++index;
+        }
+
         public SortedList<string, RoomWizardResult> BuildWizardGridData(RoomWizardDataBase wizardData, bool toShowInvalid = false)
         {
-
+            return BuildWizardGridData(wizardData, toShowInvalid, false);
+        }
+
+        /// <summary>
+        /// Builds the result rows. When numberRowsPerRun is true, the rows of this run are
+        /// numbered from 1 in build order and the shared counter is left untouched.
+        /// </summary>
+        public SortedList<string, RoomWizardResult> BuildWizardGridData(RoomWizardDataBase wizardData, bool toShowInvalid, bool numberRowsPerRun)
+        {
             // The flag is stored on the instance before generation so subclass code can read it
             // during the run.
             _toShowInvalid = toShowInvalid;
-            return GenerateGenericSeriesDiffusers(wizardData);
+            _numberRowsPerRun = numberRowsPerRun;
+            _runIndex = 0;
+            try
+            {
+                return GenerateGenericSeriesDiffusers(wizardData);
+            }
+            finally
+            {
+                // Rows built outside a run always use the shared counter.
+                _numberRowsPerRun = false;
+            }
         }
     }
 }
